The schedule list page repeats itself in several places, which makes it easy for the copies to drift apart. Working out the week's Sunday spells out a separate branch for every weekday. The two selector readers build their option HTML and id arrays with near-identical loops. The listing code repeats the whole branch for types "0" and "2" word for word. Please collapse each repetition into a single path. The page must still render exactly the same option markup, ids, week boundaries and error behaviour, so that later fixes only need to be made once.

Three kinds of repetition stand out in this page, and each has already produced a shape where a fix would have to be applied more than once.

The first is GetThisWeek. It switches on the string form of dtToday.DayOfWeek and has seven cases. Each case other than "Sunday" assigns strSunday from dtToday.AddDays with a constant from -1 to -6, and the constant is simply minus the weekday's position counting from Sunday. After the switch there is a fallback that subtracts one day. It can never run, because DateTime.DayOfWeek always yields one of the seven named values. The DayOfWeek enumeration numbers Sunday as 0 through Saturday as 6, so the whole switch equals stepping back by the enum's integer value. I can replace it with one assignment: AddDays of minus the cast of dtToday.DayOfWeek to int, followed by the same culture-dependent ToString the cases use today.

To check the arithmetic, take a Thursday such as 2024-05-16. Today the "Thursday" case gives AddDays(-4), which is 2024-05-12. Under the new line, (int)DayOfWeek.Thursday is 4, so the result is again AddDays(-4) and 2024-05-12. A Sunday like 2024-05-12 hits the "Sunday" case today and is returned as is. The new line computes AddDays(0), the same value. The output string format does not change because ToString() is still called without arguments, so Page_Load's Convert.ToDateTime round trip behaves as before. The doc comment above the method still describes the behaviour accurately, so it needs no change.

The second repetition is bigger. GetDeptBiaoShi and GetRenYuanBiaoShi each take the rows that come back, build a selected-id array and append an option per row. First they decide whether the array holds just the chosen id or one slot per row. Then they loop, comparing the row's id column to the chosen value and appending either the " selected>" or the " >" form of the option tag. In the "-1" case they also copy the id into the array. The only differences are the id column name ("BiaoShi" versus "RenYuanBiaoShi"), which field receives the HTML, and which array field receives the result. Inside each loop the selected and unselected branches are themselves near duplicates: they differ only in that one attribute fragment, and both repeat rows[i][...].ToString() several times.

I want one private helper that takes the row collection, the id column name, the chosen value and the HTML string to append to, and returns the array. The HTML target is passed by ref so the helper can append straight into strDeptHtml or strRenYuanHtml, just as the existing loops do. Passing a class field by ref is legal in C#, and every append still lands in the field immediately, so nothing about when the field changes is different. Inside the helper the option is written once. The only branch is a conditional choosing between " selected>" and " >", and the row id is read into a local once per row. The produced strings are character for character what the two branches build now: "<option value=", the raw id, the attribute fragment, the HtmlEncoded MingCheng, and "</option>".

I considered going further and merging the two readers into one method with flags, but their outer behaviour really does differ, and I do not want to change it. GetDeptBiaoShi restricts the query with RightDept, or adds " and 1=2" when that is empty, and sets ArrDept to an empty array when no rows match. GetRenYuanBiaoShi has no RightDept filter and leaves ArrRenYuan untouched when nothing comes back. Folding those into parameters would hide the difference rather than remove duplication. So the queries, the empty-result handling and the try/catch stay in each reader, and only the shared row processing moves into the helper.

The "chosen id goes into ArrDept even if it is not among the returned rows" comment still holds, because the helper puts the chosen value into a one-element array without checking whether it matches any row. I keep that comment at the call site in GetDeptBiaoShi, where a reader of that method looks for it.

One subtle difference is when the array field is assigned. Today ArrDept or ArrRenYuan is assigned before the loop and filled during it. With the helper, the field receives the finished array when the helper returns. The two would differ only if something threw in the middle of the loop. The loop reads only columns named in the same method's asCols, calls ToString on the values, which is safe for DBNull, and HtmlEncodes them. None of that realistically throws, so in practice the field ends up holding the same array as now.

The third repetition is in GetRiChengList. Cases "0" and "2" are textually identical. Each reads RenYuanBiaoShi with "-1" as default, calls GetRenYuanBiaoShi with this.strLingDaoLeiXing, reads SelFangShi, calls ShowJiTuanList when it is "1" and ShowJiTuanWeekList otherwise, and copies list.strLingDaoHtml when sRet is empty. The comment above case "0" already says that types "0" and "2" take the ArrRenYuan path. Stacking the two labels on one section states that directly and removes the second copy. Case "1" keeps its own branch, because it uses DWBiaoShi, GetUserQuanXianDeptBiaoShi and ShowJiTuanDeptWeekList. Unknown types still match no label and still return the empty strRiChengListHtml.

I also thought about hoisting the "if sRet is empty, copy the HTML" step out of the switch, but that would run it for unknown types too. For those, sRet could still be "" and list.strLingDaoHtml would be copied, and I cannot be certain that property is empty on a fresh renderer. With cases "0" and "2" merged, only two copies of that step remain, each tied to a branch that actually rendered, so I leave it inside the switch.

For callers nothing observable changes. All the fields (ArrDept, ArrRenYuan, strDeptHtml, strRenYuanHtml, strSunday, strRiChengListHtml, sRet) keep their names and the values they get today, and the page markup that probably binds to them keeps working. The new helper is private and adds no import, since DataRowCollection and HttpUtility already come from the System.Data and System.Web usings the file has.

A test should pin down a few things. GetThisWeek should return the preceding Sunday for each of the seven weekdays, and a Sunday itself unchanged. Given a table with rows "3" and "5" and the chosen value "5", the option string should be "<option value=3 >…</option><option value=5 selected>…</option>" with encoded names, and the array should be just {"5"}. With "-1" the array should be {"3","5"} and no option should carry selected. With a chosen "9" that matches no row, the array should be {"9"} and no option selected. Finally, types "0" and "2" should produce the same calls on the renderer for the same request values.

@@ -75,37 +75,9 @@
         /// </summary>
         private void GetThisWeek(DateTime dtToday)
         {
-            switch (dtToday.DayOfWeek.ToString())
-            {
-                case "Sunday":
-                    this.strSunday = dtToday.ToString();
-                    return;
-
-                case "Monday":
-                    this.strSunday = dtToday.AddDays(-1).ToString();
-                    return;
-
-                case "Tuesday":
-                    this.strSunday = dtToday.AddDays(-2).ToString();
-                    return;
-
-                case "Wednesday":
-                    this.strSunday = dtToday.AddDays(-3).ToString();
-                    return;
-
-                case "Thursday":
-                    this.strSunday = dtToday.AddDays(-4).ToString();
-                    return;
-
-                case "Friday":
-                    this.strSunday = dtToday.AddDays(-5).ToString();
-                    return;
-
-                case "Saturday":
-                    this.strSunday = dtToday.AddDays(-6).ToString();
-                    return;
-            }
-            this.strSunday = dtToday.AddDays(-1).ToString();
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6, which is exactly the number of
+            // days to step back.
+            this.strSunday = dtToday.AddDays(-(int)dtToday.DayOfWeek).ToString();
         }
 
         private void InitializeComponent()
@@ -184,6 +156,37 @@
         }
 
         /// <summary>
+        /// Appends one option per row to strOptionHtml, using the strIdColumn value as the option
+        /// value and the HTML-encoded MingCheng as its text, and marks the row whose id equals
+        /// strSelected as selected. Returns only strSelected when one is chosen, or every returned
+        /// id when it is "-1".
+        /// </summary>
+        private string[] BuildSelection(DataRowCollection rows, string strIdColumn, string strSelected, ref string strOptionHtml)
+        {
+            string[] arrSelected;
+            if (strSelected != "-1")
+            {
+                arrSelected = new string[1];
+                arrSelected[0] = strSelected;
+            }
+            else
+            {
+                arrSelected = new string[rows.Count];
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string strId = rows[i][strIdColumn].ToString();
+                string strSelectedAttr = (strId == strSelected) ? " selected>" : " >";
+                strOptionHtml = strOptionHtml + "<option value=" + strId + strSelectedAttr + HttpUtility.HtmlEncode(rows[i]["MingCheng"].ToString()) + "</option>";
+                if (strSelected == "-1")
+                {
+                    arrSelected[i] = strId;
+                }
+            }
+            return arrSelected;
+        }
+
+        /// <summary>
         /// Reads rows with JiLuLeiXing 0 for the given type, limited to the ids in RightDept, which
         /// is placed inside an in( ) list. An empty RightDept adds " and 1=2", so no rows come
         /// back. For each row it appends an option to strDeptHtml, HTML-encoding the name and
@@ -209,32 +212,8 @@
                 DataSet dstJueSe = new CLDRC_QuanXianJueSes(this.strCurFuWuQiBiaoShi).GetDataSet(asCols, asWhere, "");
                 if ((dstJueSe != null) && (dstJueSe.Tables[0].Rows.Count > 0))
                 {
-                    DataRowCollection rows = dstJueSe.Tables[0].Rows;
                     // A chosen id goes into ArrDept even if it is not among the returned rows.
-                    if (DeptBiaoShi != "-1")
-                    {
-                        this.ArrDept = new string[1];
-                        this.ArrDept[0] = DeptBiaoShi;
-                    }
-                    else
-                    {
-                        this.ArrDept = new string[rows.Count];
-                    }
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        if (rows[i]["BiaoShi"].ToString() == DeptBiaoShi)
-                        {
-                            this.strDeptHtml = this.strDeptHtml + "<option value=" + rows[i]["BiaoShi"].ToString() + " selected>" + HttpUtility.HtmlEncode(rows[i]["MingCheng"].ToString()) + "</option>";
-                        }
-                        else
-                        {
-                            this.strDeptHtml = this.strDeptHtml + "<option value=" + rows[i]["BiaoShi"].ToString() + " >" + HttpUtility.HtmlEncode(rows[i]["MingCheng"].ToString()) + "</option>";
-                        }
-                        if (DeptBiaoShi == "-1")
-                        {
-                            this.ArrDept[i] = rows[i]["BiaoShi"].ToString();
-                        }
-                    }
+                    this.ArrDept = this.BuildSelection(dstJueSe.Tables[0].Rows, "BiaoShi", DeptBiaoShi, ref this.strDeptHtml);
                 }
                 else
                 {
@@ -265,31 +244,7 @@
                 DataSet dstJueSe = new CLDRC_QuanXianJueSes(this.strCurFuWuQiBiaoShi).GetDataSet(asCols, asWhere, "");
                 if ((dstJueSe != null) && (dstJueSe.Tables[0].Rows.Count > 0))
                 {
-                    DataRowCollection rows = dstJueSe.Tables[0].Rows;
-                    if (RenYuanBiaoShi != "-1")
-                    {
-                        this.ArrRenYuan = new string[1];
-                        this.ArrRenYuan[0] = RenYuanBiaoShi;
-                    }
-                    else
-                    {
-                        this.ArrRenYuan = new string[rows.Count];
-                    }
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        if (rows[i]["RenYuanBiaoShi"].ToString() == RenYuanBiaoShi)
-                        {
-                            this.strRenYuanHtml = this.strRenYuanHtml + "<option value=" + rows[i]["RenYuanBiaoShi"].ToString() + " selected>" + HttpUtility.HtmlEncode(rows[i]["MingCheng"].ToString()) + "</option>";
-                        }
-                        else
-                        {
-                            this.strRenYuanHtml = this.strRenYuanHtml + "<option value=" + rows[i]["RenYuanBiaoShi"].ToString() + " >" + HttpUtility.HtmlEncode(rows[i]["MingCheng"].ToString()) + "</option>";
-                        }
-                        if (RenYuanBiaoShi == "-1")
-                        {
-                            this.ArrRenYuan[i] = rows[i]["RenYuanBiaoShi"].ToString();
-                        }
-                    }
+                    this.ArrRenYuan = this.BuildSelection(dstJueSe.Tables[0].Rows, "RenYuanBiaoShi", RenYuanBiaoShi, ref this.strRenYuanHtml);
                 }
                 return strErrInfo;
             }
@@ -323,6 +278,7 @@
                 // "-1", which selects every returned id. SelFangShi "1" uses ShowJiTuanList; any
                 // other value uses ShowJiTuanWeekList.
                 case "0":
+                case "2":
                     this.strRenYuanBiaoShi = this.GetRequestValue("RenYuanBiaoShi");
                     if ((this.strRenYuanBiaoShi == null) || (this.strRenYuanBiaoShi == ""))
                     {
@@ -363,27 +319,6 @@
                     }
                     break;
 
-                case "2":
-                    this.strRenYuanBiaoShi = this.GetRequestValue("RenYuanBiaoShi");
-                    if ((this.strRenYuanBiaoShi == null) || (this.strRenYuanBiaoShi == ""))
-                    {
-                        this.strRenYuanBiaoShi = "-1";
-                    }
-                    this.GetRenYuanBiaoShi(this.strLingDaoLeiXing, this.strRenYuanBiaoShi);
-                    this.strXianShiFangShi = this.GetRequestValue("SelFangShi");
-                    if (this.strXianShiFangShi == "1")
-                    {
-                        this.sRet = list.ShowJiTuanList(this.strWhere, this.strSunday, this.ArrRenYuan, this.strRightBiaoShis);
-                    }
-                    else
-                    {
-                        this.sRet = list.ShowJiTuanWeekList(this.strWhere, this.strSunday, this.ArrRenYuan, this.strRightBiaoShis);
-                    }
-                    if (this.sRet == "")
-                    {
-                        this.strRiChengListHtml = list.strLingDaoHtml;
-                    }
-                    break;
             }
             return this.strRiChengListHtml;
         }
